The challenge icon cannot tell a Reverse challenge from a Time challenge. Both map their result to the same medal sprite, and the Reverse sprite assigned in the inspector is never used unless someone passes it in by hand. A player looking at a Reverse gold result sees exactly what a Time gold result shows.

The widget should be able to show the medal together with a separate Reverse marker, drawn on an optional second image. Widgets set up without that image must look and behave exactly as they do today. When the widget is reused for a non-Reverse result, it must not leave an old marker showing.

Right now the first `SetIcon` overload reduces a challenge type and a `ChallengeTypeParameter` to a single `IconLookup` value. For both `ChallengeTypes.Time` and `ChallengeTypes.Reverse`, the result decides the outcome: None becomes TryAgain, Bronze through Platinum become the matching medal, and anything else stays at Base. Trick, Xtreme and Preview each get their own value. The second overload turns that value into one sprite and writes it to the `Image` on the same GameObject. So the widget has exactly one visual slot, and the challenge type only counts when no medal logic applies.

The gap is in the shared branch for Time and Reverse. Once execution enters it, `challengeTypeVar` is never looked at again, so the type is lost. The doc comment admits this: it says a Reverse challenge shows a medal, and that `IconLookup.Reverse` can only be reached by calling the second overload directly. `ChallengeIcon_Reverse` is a sprite someone went to the trouble of exposing in the inspector, and nothing in the normal flow ever draws it.

Take two concrete inputs. `SetIcon(ChallengeTypes.Reverse, ChallengeTypeParameter.Gold)` sets `lookupVar` to `IconLookup.Gold`, and the Image gets `ChallengeIcon_Gold`. `SetIcon(ChallengeTypes.Time, ChallengeTypeParameter.Gold)` also sets `lookupVar` to `IconLookup.Gold` and also shows `ChallengeIcon_Gold`. The two cases cannot be told apart on screen.

One fix the code itself suggests is to move Reverse out of the shared branch and map it straight to `IconLookup.Reverse`. That would trade one loss for another: a Reverse challenge would then hide its medal, and the medal is the more important piece of information. The other obvious option is to add medal-specific Reverse sprites, such as ReverseGold and ReverseSilver. That means new enum members and five more inspector slots, and the enum is serializable, so I would rather leave its values alone. A small overlay image, a badge, keeps the medal on the main icon and puts the type marker beside it. It also reuses the sprite that already exists.

The badge will be an optional public `Image` field, `ChallengeBadgeImage`, placed next to the sprite fields. It is optional because at least one place in the program builds this widget in code, with `AddComponent<UIChallengeIconWIdget>()` on a freshly made image. That path assigns no sprites and certainly no badge. Everything that touches the badge therefore has to tolerate it being unassigned and quietly do nothing. That isn't a blanket null guard. It is the specified behaviour of an optional part, and it is what keeps the existing setup pixel-identical.

In the first overload I add a nullable `IconLookup? badgeVar`, which starts as null. Inside the Time/Reverse branch I set it to `IconLookup.Reverse` when the type is Reverse. This is independent of the result, so a Reverse challenge with no medal still shows TryAgain plus the Reverse badge. The end of the method then passes both values on instead of only the main lookup. Every other type leaves `badgeVar` at null. Null is the explicit "hide the badge" signal, and it is what stops a stale marker from hanging around when the widget is reused, for example when one highlights panel shows a Reverse level and later a Time level.

I need the sprite lookup in two places now, the main image and the badge, so the long if-chain that picks a sprite should stop writing to the Image itself. I turn it into a private `GetSprite(IconLookup)` that returns the sprite it picks. The chain and its Base fallback stay exactly as they are, and only its final line changes from assigning `GetComponent<Image>().sprite` to returning `spriteToUse`. That keeps the mapping in one place and avoids a second chain for the badge that could drift from the first.

The public `SetIcon(IconLookup)` has to keep its signature, because other code may call it directly. It becomes a thin call to a new two-argument overload, `SetIcon(IconLookup, IconLookup?)`, with a null badge. That overload writes `GetSprite(lookupVar)` to the Image on the GameObject, keeping the comment that this Image is required, and then updates the badge. A public `SetBadge(IconLookup?)` handles the badge. It returns early when `ChallengeBadgeImage` is unassigned. Otherwise it either sets the badge sprite through `GetSprite` and enables the Image, or disables the Image when given null. Disabling the component rather than clearing its sprite avoids a white square, which is what an Image with no sprite draws.

Overload resolution needs a check. The call `challengeWidget.SetIcon(data.challengeType, data.challengeTypeParams)` passes a `ChallengeTypes` and a `ChallengeTypeParameter`. There is no implicit conversion from either to `IconLookup`, so it still binds to the first overload. A call with a single `IconLookup` binds to the one-argument lookup overload as an exact match and does not fall to the first overload's optional parameter. Inside the one-argument overload, `SetIcon(lookupVar, null)` can only match the new two-argument lookup overload, because `IconLookup` does not convert to `ChallengeTypes`.

Callers see one behavioural change, and only when a badge Image is assigned. Calling the one-argument lookup overload then hides the badge, where today nothing about a badge exists. Nobody has a badge today, so no current setup changes. With no badge assigned, every path produces the same main sprite as before: the `GetSprite` chain is the old chain, and the first overload's main lookup logic is untouched apart from the added badge assignment.

Now the same two inputs under the new lines, with a badge assigned. Reverse plus Gold gives `ChallengeIcon_Gold` on the main Image and `ChallengeIcon_Reverse` on an enabled badge Image. Time plus Gold gives `ChallengeIcon_Gold` on the main Image and a disabled badge. Without a badge, both give `ChallengeIcon_Gold` alone, as today. Reverse with a Complete result still stays at Base on the main icon, as documented, and now carries the Reverse badge as well.

The doc comment on the first overload currently claims that `IconLookup.Reverse` is reachable only through the second overload. That stops being true, so I rewrite its closing sentences. The new text says a Reverse challenge shows its medal plus the Reverse badge when one is assigned, other types hide the badge, and MedalBlank is still reachable only through the lookup overloads. The old "Any value not listed below" summary moves to `GetSprite`, where the listing actually is, and the public lookup overloads get summaries describing what they do with the badge.

A test should check the following. Reverse with each medal result sets the medal on the main Image and enables the badge with the Reverse sprite. Time with the same results leaves the badge disabled. A Reverse call followed by a Time call on the same widget disables the badge. A widget with `ChallengeBadgeImage` unassigned produces the same main sprite as before for every type and result pair, and throws nothing. Calling the lookup overload with `IconLookup.MedalBlank` still shows the blank medal and hides any badge.

@@ -44,18 +44,33 @@
     public Sprite ChallengeIcon_Xtreme;
 
     /// <summary>
+    /// Optional second Image, usually a child placed over a corner of the main icon. When it is
+    /// assigned, a Reverse challenge keeps its medal on the main Image and shows the Reverse sprite
+    /// here, so a Reverse result can be told apart from a Time result. When it is left empty the
+    /// widget behaves as if there were no badge at all.
+    /// </summary>
+    public Image ChallengeBadgeImage;
+
+    /// <summary>
     /// For Time and Reverse, a result of None gives TryAgain and Bronze through Platinum give the
     /// matching medal; any other result, such as Complete, stays at Base. Trick, Xtreme and Preview
     /// always get their own icon, whatever the result. Any other type gets Base. A Reverse
-    /// challenge shows a medal here, so IconLookup.Reverse and MedalBlank can only be reached by
-    /// calling the second overload directly.
+    /// challenge shows its medal on the main icon and, when ChallengeBadgeImage is assigned, the
+    /// Reverse sprite as a badge; every other type hides the badge. MedalBlank can only be reached
+    /// by calling a lookup overload directly.
     /// </summary>
     public void SetIcon( StoryManagerCoreClasses.ChallengeTypes challengeTypeVar, ChallengeTypeParameter paramsVar = ChallengeTypeParameter.None)
     {
         UIChallengeIconWIdget.IconLookup lookupVar = IconLookup.Base;
+        UIChallengeIconWIdget.IconLookup? badgeVar = null;
 
         if (challengeTypeVar == StoryManagerCoreClasses.ChallengeTypes.Time || challengeTypeVar == StoryManagerCoreClasses.ChallengeTypes.Reverse)
         {
+            if (challengeTypeVar == StoryManagerCoreClasses.ChallengeTypes.Reverse)
+            {
+                badgeVar = IconLookup.Reverse;
+            }
+
             if(paramsVar == ChallengeTypeParameter.None)
             {
                 lookupVar = IconLookup.TryAgain;
@@ -90,13 +105,55 @@
             lookupVar = IconLookup.Preview;
         }
 
-        SetIcon(lookupVar);
+        SetIcon(lookupVar, badgeVar);
+    }
+
+    /// <summary>
+    /// Sets the main icon only and hides the badge, if one is assigned.
+    /// </summary>
+    public void SetIcon(UIChallengeIconWIdget.IconLookup lookupVar)
+    {
+        SetIcon(lookupVar, null);
+    }
+
+    /// <summary>
+    /// Sets the main icon and the badge together. A null badge hides the badge Image; a badge
+    /// value is drawn on ChallengeBadgeImage when that field is assigned and ignored otherwise.
+    /// </summary>
+    public void SetIcon(UIChallengeIconWIdget.IconLookup lookupVar, UIChallengeIconWIdget.IconLookup? badgeVar)
+    {
+        // Needs an Image component on the same GameObject as this widget.
+        GetComponent<Image>().sprite = GetSprite(lookupVar);
+
+        SetBadge(badgeVar);
+    }
+
+    /// <summary>
+    /// Shows badgeVar on ChallengeBadgeImage, or hides that Image when badgeVar is null. Does
+    /// nothing when no badge Image is assigned, which keeps widgets built without one working.
+    /// </summary>
+    public void SetBadge(UIChallengeIconWIdget.IconLookup? badgeVar)
+    {
+        if (ChallengeBadgeImage == null)
+        {
+            return;
+        }
+
+        if (badgeVar.HasValue)
+        {
+            ChallengeBadgeImage.sprite = GetSprite(badgeVar.Value);
+            ChallengeBadgeImage.enabled = true;
+        }
+        else
+        {
+            ChallengeBadgeImage.enabled = false;
+        }
     }
 
     /// <summary>
     /// Any value not listed below keeps the Base sprite.
     /// </summary>
-    public void SetIcon(UIChallengeIconWIdget.IconLookup lookupVar)
+    private Sprite GetSprite(UIChallengeIconWIdget.IconLookup lookupVar)
     {
         Sprite spriteToUse = ChallengeIcon_Base;
 
@@ -146,8 +203,7 @@
         }
 
 
-        // Needs an Image component on the same GameObject as this widget.
-        GetComponent<Image>().sprite = spriteToUse;
+        return spriteToUse;
     }
 
 }
